Importing a client file breaks on ordinary imperfections. A blank line, for example at the end of a file edited by hand, turns into an empty client record that gets saved with the rest. A single line with too many fields, such as one with a trailing semicolon, makes the whole load fail with a generic error, and nothing says which line caused it. The red info label on the form never shows anything.

Wanted: blank lines and over-long lines are left out while every good line still loads. After each load the form states how many rows were read, how many blank and bad lines were skipped, and which lines were bad, so the user can fix the file.

The loading loop in setfile reads the file with ReadLine, splits each line on ';' and passes the array straight to orginal.Rows.Add. The comment above that call already states both weak spots. A short line leaves the missing columns DBNull. A line with more fields than the staging table has columns makes Rows.Add throw, and the catch then shows one translated message for the whole file.

A blank line is the worst case of a short line. Splitting an empty string gives one empty field, so the staging row is all empty. The mapping loop still turns it into a database row. Every text field is empty, DateTime.Now goes into the date column, the first boolean is true, and stan is true because an empty Typ is not "Potencjalny". The user would save an empty client without noticing.

An over-long line has the opposite effect. One bad line anywhere in the file stops everything. `database = new DataTable();` runs only after the reading loop, so a throw in the loop never reaches it. The grid keeps whatever it showed before and the user learns nothing about where the problem is. A trailing semicolon after the eleventh field is enough to produce a twelfth field and trigger this.

The form already has lblInfo, a label with a red foreground, but nothing in the code ever sets its text. That makes it the natural place for a load summary. I don't need to add or lay out a new control. Its size and position come from resources I'd rather not touch.

The approach is to count lines as they are read. A line that is empty after Trim is counted as blank and skipped. For any other line, I compare the split length with orginal.Columns.Count rather than a hard-coded 11, so the check follows the staging table if a column is ever added. A longer line is counted as bad and skipped. Its line number, starting at 1, is kept for the report, but only up to a fixed limit held in a private constant, so a file full of bad lines cannot overflow the label. Short lines keep their current behaviour, since a missing trailing field like Firma is legitimately empty. I'll reword the comment over the split so it no longer claims the catch reports over-long lines.

I considered accepting a line whose extra fields are all empty, which would quietly forgive a trailing semicolon. I'm leaving that out. It guesses at what the author meant. Reporting the line number lets the user see the problem and decide, and it keeps one clear rule: more fields than columns means the line is skipped.

Once the grid is bound, lblInfo gets a summary. It shows the number of rows in database, which matches the number of accepted staging rows because the mapping loop adds exactly one row per staging row. It also shows the blank count and the bad count. If any bad line numbers were kept, they are appended in parentheses, and an ellipsis follows when there were more bad lines than the limit allows. I build the number list with string.Join over a string array. That overload exists on every framework version, whereas the generic Join overloads may not exist on the one this project targets. The format text goes through CKlient.Translate like every other message on the form. It is a new phrase, so Translate probably falls back to the Polish text until a translation is added, which is how the existing messages appear to work too.

lblInfo must not show a stale summary. I'll clear it right after the dialog closes, before the File.Exists check. That covers the "no file" branch and the catch branch without touching either, because the summary is written only after a load succeeds. The error message boxes, their texts and the rule that the form closes only when UpdateDataTable returns something other than -1 all stay as they are.

A load where every line is skipped now completes with an empty database table instead of failing. clickBtnOk already refuses an empty table with "Brak pliku lub wierszy do importu", so nothing empty can be saved. The label then shows zero rows with the skipped counts, which explains why. Trailing newlines need no special handling, because ReadLine does not return an extra empty line for a final line break. A line of only spaces counts as blank. A line of only semicolons is not blank, and with ten or fewer semicolons it still loads as an empty record. That case is rarer and I'm leaving it alone. The class header comment describes what setfile reads, so it gets a clause about the skipping and the label.

Take a three-line file: a valid line with eleven fields, an empty line, and a line with twelve fields. Today the empty line becomes an all-empty staging row, then the third line throws. The user sees "Wystąpił błąd podczas ładowania danych z pliku", database is not rebuilt, and the label stays empty. After the change, the first line loads, the second is counted as blank, and the third is counted as bad with line number 3. The grid shows one row, and lblInfo reads "Wczytano wierszy: 1, pominięto pustych: 1, pominięto błędnych: 1 (linie: 3)".

A clean file with five valid lines behaves as before: five rows in the grid. The only visible difference is the label reading "Wczytano wierszy: 5, pominięto pustych: 0, pominięto błędnych: 0".

Tests should pin down several things. A trailing empty line and whitespace-only lines add no database row. Exactly eleven fields loads, twelve is skipped, and fewer than eleven still loads with empty columns. The reported line numbers start at 1 and count blank lines too. The listed numbers stop at the limit and an ellipsis follows. A second load, including a cancelled dialog or a missing file, clears the previous summary. Saving still refuses a load where every line was skipped.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a semicolon-separated text file of client records, preview them in a grid and
- * write them to the database. setfile reads the file into an 11-column staging table and fills
+ * write them to the database. setfile reads the file into an 11-column staging table, skipping blank
+ * lines and lines with more fields than the table has columns, reports the counts in lblInfo and fills
  * database from a query on the klient table, keeping the returned id. It then maps each staged row
  * into database, cutting the text fields to length. clickBtnOk later passes database and id to
  * DataBase.Basic.UpdateDataTable, so saving only works after a successful load. Errors during
@@ -35,7 +36,15 @@
         private Button btnOk;
         private LinkLabel linkExample;
         private DataGridView bindGrid;
+        /// <summary>
+        /// Shows the summary of the last successful load: rows read, blank lines skipped and bad
+        /// lines skipped with their numbers. Cleared at the start of every load.
+        /// </summary>
         private Label lblInfo;
+        /// <summary>
+        /// Largest number of bad line numbers listed in lblInfo after a load.
+        /// </summary>
+        private const int MaxListedLines = 10;
 
         public ImportForm()
         {
@@ -59,6 +68,9 @@
                 file.Text = dialog.FileName;
             }
             }
+
+            // The summary of an earlier load must not stay visible if this one fails.
+            lblInfo.Text = string.Empty;
 
             if (File.Exists(file.Text))
             {
@@ -83,12 +95,31 @@
                 try
                 {
                     string line;
+                    int lineNo = 0;
+                    int blankCount = 0;
+                    int badCount = 0;
+                    List<string> badLines = new List<string>();
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNo++;
+                        // Blank lines carry no client and are skipped instead of becoming an
+                        // empty record.
+                        if (line.Trim().Length == 0)
+                        {
+                            blankCount++;
+                            continue;
+                        }
                         // A line with fewer than 11 fields leaves the remaining columns DBNull,
-                        // whose ToString is empty. A line with more fields makes Rows.Add throw,
-                        // which the catch below reports.
+                        // whose ToString is empty. A line with more fields than the staging table
+                        // has columns is skipped and its number is reported in lblInfo.
                         string[] data = line.Split(';');
+                        if (data.Length > orginal.Columns.Count)
+                        {
+                            badCount++;
+                            if (badLines.Count < MaxListedLines)
+                                badLines.Add(lineNo.ToString());
+                            continue;
+                        }
                         orginal.Rows.Add(data);
                     }
 
@@ -123,6 +154,17 @@
                     //Dodanie zawartosci pliku i wyswietlenie
                     BindSrc.DataSource = database;
                     bindGrid.DataSource = BindSrc;
+
+                    //Podsumowanie wczytania pliku
+                    string info = string.Format(CKlient.Translate("Wczytano wierszy: {0}, pominięto pustych: {1}, pominięto błędnych: {2}"), database.Rows.Count, blankCount, badCount);
+                    if (badLines.Count > 0)
+                    {
+                        info += " (" + CKlient.Translate("linie") + ": " + string.Join(", ", badLines.ToArray());
+                        if (badCount > badLines.Count)
+                            info += ", ...";
+                        info += ")";
+                    }
+                    lblInfo.Text = info;
 
                 }
                 catch (Exception)
